A user default belongs to one user in one company, yet loading and updating a single record only work by its numeric id. Anyone who knows just the company and user must set up a filter, open, read and then decide whether to insert or update. Let callers load, save and delete a user's defaults directly by company and user. Saving must create a missing record, and must leave an existing record's insert information alone. Also make it possible to list a company's defaults by user, and to list or delete all defaults of one user across companies. Existing behaviour stays the same.

The table behind this class has two ways to name a record. One is iUserDefault_id, a number that means nothing outside the database. The other is the pair sCompanyCode and sUserId, which the filter IX_jalrabexUserDefault already expresses. The registration form picks that second filter, so the pair is what at least one caller really has in hand when it wants a user's settings.

The single-record methods do not follow that. LoadByPK takes iPK, sets the PrimaryKey filter and selects. UpdateByPK takes iPK and sets the same filter before it runs UpdateSQL. A caller holding company A1 and user KIM has to set both properties, choose the filter, open the result, read it, and then work out whether a record was there before choosing between an insert and an update. Every caller that wants to save settings has to repeat that decision, and each repetition is a chance to get it slightly wrong.

The save is the part where a plain wrapper is not enough. UpdateSQL writes every column except iUserDefault_id, and right after the settings it writes sInsert_id and dtInsert_dt from whatever the object holds. That suits an object that was loaded first. If someone fills a fresh object with the settings and saves it over an existing record, the information about who created the record and when is overwritten with values nobody meant to write.

So I want a second, narrower update statement for saving by user. It sets the four sort orders, the button size, the XML, sLastUpdate_id and dtLastUpdate_dt, and nothing about the insert. The company and user appear only in its WHERE clause, since they are what finds the record. UpdateSQL keeps its full column list, because existing callers may depend on writing all of it.

Both statements need the same six assignments for the settings. Writing them out twice invites a later column being added to one and forgotten in the other, so I move them into PreferencesSetList and let both use it. The order and the trailing comma and space are the same as now, which means the text UpdateSQL builds does not change. The alternative, a flag on UpdateSQL, would make one method answer two questions, and it does not fit an override without parameters.

The version number needs some care as well. A fresh object does not know the stored iConcurrency_id, so writing the object's own value could set the counter backwards. I let the database count instead: iConcurrency_id becomes ISNULL(iConcurrency_id, 0) + 1. A stored 7 becomes 8 whatever the object carries, and a missing value becomes 1. Afterwards the object is out of step, so SaveByUser loads the record again once the update has run, and the caller ends up holding the stored id, insert information and counter.

SaveByUser decides between the two paths by counting the rows that match the company and user. With no row it calls the existing Insert, so key generation and anything a derived class does in that virtual method still apply. It returns true for a new record and false for an updated one, which a form can use for its message. For A1 and KIM with nothing stored, the present code leaves that choice to the caller. The new call inserts and returns true, and the same call made again updates and returns false.

Loading has its own edge case. The existing load refills the properties from the result, and with no matching row that most likely blanks the company and user too. LoadByUser therefore puts the key back when it does not find exactly one row, and returns false. The natural sequence of load, fill in what is missing, and save then works without the caller setting the key again. LoadByPK keeps its filter and its steps; its selecting and filling simply sit in LoadSelectedRow so that both methods share them.

One thing has to be stated in the method comments. Saving writes all six settings, not only those the caller touched. If an object is created and only sChartSort is set, the other settings are saved as that object holds them. Calling LoadByUser first keeps them. I prefer that to tracking changed fields, which would need a new state beside the null handling the setters already do.

For lists, there is a filter by company but none by user alone, and the only ready-made ordering is by company. I add a sUserId member to both enums, with values 4 and 2, so the existing numbers keep their meaning. WhereFilterGet returns WHERE sUserId = 'KIM' for the first, and OrderByFilterGet returns ORDER BY sUserId for the second. The custom where and order strings could do this today, but then column names end up in the callers.

On top of those sit two small openers. OpenByCompany filters by company and orders by user, and OpenByUser filters by user and orders by company. Both end in the existing Open, so buffering and Read work as they do for any other result. Deleting gets the same pair: DeleteByUser for one company, and DeleteAllByUser for a person whose settings should go everywhere. I keep them as two names rather than one method with an optional company, because a forgotten argument should not widen a delete.

Two situations remain at the edges. The count and the insert are separate steps, so two sessions saving the same new user at once could both find nothing; the name IX_jalrabexUserDefault suggests an index that probably rejects the second insert, but that still has to be checked. If duplicates do exist, the update writes to all of them and LoadByUser returns false, because it accepts only a single row. I do not hide that, since picking one of several records silently would be worse.

The new methods leave the filter set after they run, just as LoadByPK and UpdateByPK do, so a caller reusing the object must set its own filter again. The names should also be checked against the derived UserDefault class, in case it already has a method with one of them. Hiding an inherited method would still compile, but it would be confusing.

Tests should pin down the text of UpdateSQL before and after, which must be identical. They should save a new pair and expect true with one row, then save again from a fresh object with a different sChartSort and expect false, the new sort order, an untouched sInsert_id and dtInsert_dt, and a counter one higher. A load of an unknown user should return false with both key properties intact. With KIM in A1 and B2 and another user in A1, deleting everything for KIM must leave just the other user, while deleting KIM only in A1 must leave the B2 record.

@@ -35,6 +35,7 @@
 		/// - sCompanyCode							: WHERE  sCompanyCode = @sCompanyCode
 		/// - PK_jalrabexUserDefault					: WHERE  iUserDefault_id = @iUserDefault_id
 		/// - IX_jalrabexUserDefault					: WHERE  sCompanyCode = @sCompanyCode AND  sUserId = @sUserId
+		/// - sUserId								: WHERE  sUserId = @sUserId
 		/// - None									: No Where
 		/// - ISCDWhereCustom						: [Custom Where]
 		/// </summary>
@@ -49,6 +50,7 @@
 		/// Order By Filter For jalrabexUserDefault
         /// 
 		/// - sCompanyCode							: ORDER BY  sCompanyCode
+		/// - sUserId								: ORDER BY  sUserId
 		/// - None									: No Order By
 		/// - ISCDOrderByCustom						: [Custom Order By]
 		/// </summary>
@@ -286,6 +288,33 @@
 		{  
 			WhereFilter = WhereFilters.PrimaryKey;
 			this.iUserDefault_id = iPK;
+			LoadSelectedRow();
+		}
+
+		/// <summary>
+		/// Loads all data for one user in one company.
+		/// 
+		/// If there is no such record, sCompanyCode and sUserId still hold the requested
+		/// values, so the object can be filled in and passed to SaveByUser.
+		/// </summary>
+		/// <returns>True if exactly one record was found.</returns>
+		public virtual bool LoadByUser(string sCompany, string sUser)  
+		{  
+			SetUserKey(sCompany, sUser);
+			LoadSelectedRow();
+			if (m_TotalRows == 1)
+				return true;
+
+			// The load refills every property, also the key; put it back for a new record.
+			SetUserKey(sCompany, sUser);
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the single record selected by the current filter into the properties.
+		/// </summary>
+		private void LoadSelectedRow()  
+		{  
             m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 			if (m_TotalRows == 1) 
@@ -315,6 +344,32 @@
 		}
 
 		/// <summary>
+		/// Saves the preferences (sort orders, button size and XML) of one user in one company.
+		/// 
+		/// - Record exists							: Only the preferences and the last update information are
+		///											  written, then the stored record is loaded again.
+		/// - No record								: A new record is inserted from all properties.
+		/// 
+		/// All preferences are written, so call LoadByUser first to keep the ones that do not change.
+		/// </summary>
+		/// <returns>True if a new record was inserted, false if an existing one was updated.</returns>
+		public virtual bool SaveByUser(string sCompany, string sUser)  
+		{  
+			SetUserKey(sCompany, sUser);
+			if (!SelectedRecordExists())
+			{
+				Insert();
+				return true;
+			}
+
+			VALNOLIAUtility.ExecuteNonQuery(PreferencesUpdateSQL(), Connection);
+
+			// Insert information and concurrency id are only known to the database here.
+			LoadByUser(sCompany, sUser);
+			return false;
+		}
+
+		/// <summary>
 		/// Deletes record from database based on Primary Key.
 		/// </summary>
 		public virtual void DeleteByPK(int iPK)  
@@ -325,11 +380,52 @@
 		}
 
 		/// <summary>
+		/// Deletes the record of one user in one company.
+		/// </summary>
+		public virtual void DeleteByUser(string sCompany, string sUser)  
+		{  
+			SetUserKey(sCompany, sUser);
+			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		}
+
+		/// <summary>
+		/// Deletes the records of one user in all companies.
+		/// </summary>
+		public virtual void DeleteAllByUser(string sUser)  
+		{  
+			this.WhereFilter = WhereFilters.sUserId;
+			this.sUserId = sUser;
+			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		}
+
+		/// <summary>
 		/// Deletes record(s) from the database based on the search criteria.
 		/// </summary>
 		public virtual void Delete(bool isZeroRowsOK)  
 		{  
 			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		}
+
+		/// <summary>
+		/// Opens the records of all users in one company, ordered by user.
+		/// </summary>
+		public void OpenByCompany(string sCompany, bool isUseBuffer)  
+		{  
+			this.WhereFilter = WhereFilters.sCompanyCode;
+			this.OrderByFilter = OrderByFilters.sUserId;
+			this.sCompanyCode = sCompany;
+			Open(isUseBuffer);
+		}
+
+		/// <summary>
+		/// Opens the records of one user in all companies, ordered by company.
+		/// </summary>
+		public void OpenByUser(string sUser, bool isUseBuffer)  
+		{  
+			this.WhereFilter = WhereFilters.sUserId;
+			this.OrderByFilter = OrderByFilters.sCompanyCode;
+			this.sUserId = sUser;
+			Open(isUseBuffer);
 		}
 
 		/// <summary>
@@ -438,12 +534,7 @@
 			string cSQL = "UPDATE jalrabexUserDefault SET ";
 			cSQL += "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", ";
 			cSQL += "sUserId = " + StringToSQLCMDValue("sUserId", sUserId) + ", ";
-			cSQL += "sChartSort = " + StringToSQLCMDValue("sChartSort", sChartSort) + ", ";
-			cSQL += "sJobSort = " + StringToSQLCMDValue("sJobSort", sJobSort) + ", ";
-			cSQL += "sEmployeeSort = " + StringToSQLCMDValue("sEmployeeSort", sEmployeeSort) + ", ";
-			cSQL += "sItemSort = " + StringToSQLCMDValue("sItemSort", sItemSort) + ", ";
-			cSQL += "iButtonSize = " + Int32ToSQLCMDValue("iButtonSize", iButtonSize) + ", ";
-			cSQL += "sUserDefaultXML = " + StringToSQLCMDValue("sUserDefaultXML", sUserDefaultXML) + ", ";
+			cSQL += PreferencesSetList();
 			cSQL += "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
 			cSQL += "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
 			cSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
@@ -453,6 +544,37 @@
 			return cSQL;
 		}
 
+		/// <summary>
+		/// Update statement for the preferences and the last update information only.
+		/// 
+		/// The concurrency id is counted up from the stored value, because the object may not
+		/// have been loaded from the record it updates.
+		/// </summary>
+		public string PreferencesUpdateSQL()  
+		{  
+			string cSQL = "UPDATE jalrabexUserDefault SET ";
+			cSQL += PreferencesSetList();
+			cSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
+			cSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
+			cSQL += "iConcurrency_id = ISNULL(iConcurrency_id, 0) + 1";
+			cSQL += WhereFilterGet();
+			return cSQL;
+		}
+
+		/// <summary>
+		/// Assignments of the preference columns for an update, each followed by a comma.
+		/// </summary>
+		private string PreferencesSetList()  
+		{  
+			string cSQL = "sChartSort = " + StringToSQLCMDValue("sChartSort", sChartSort) + ", ";
+			cSQL += "sJobSort = " + StringToSQLCMDValue("sJobSort", sJobSort) + ", ";
+			cSQL += "sEmployeeSort = " + StringToSQLCMDValue("sEmployeeSort", sEmployeeSort) + ", ";
+			cSQL += "sItemSort = " + StringToSQLCMDValue("sItemSort", sItemSort) + ", ";
+			cSQL += "iButtonSize = " + Int32ToSQLCMDValue("iButtonSize", iButtonSize) + ", ";
+			cSQL += "sUserDefaultXML = " + StringToSQLCMDValue("sUserDefaultXML", sUserDefaultXML) + ", ";
+			return cSQL;
+		}
+
 		public override string DeleteSQL()  
 		{  
 			string cSQL = "DELETE FROM jalrabexUserDefault ";
@@ -473,6 +595,9 @@
 				case WhereFilters.IX_jalrabexUserDefault:
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sUserId = '" + ConvertStringForSQL(sUserId) + "'";
 
+				case WhereFilters.sUserId:
+					return " WHERE sUserId = '" + ConvertStringForSQL(sUserId) + "'";
+
 				case WhereFilters.ISCDWhereCustom:
 					return " " + VALNOLIAWhereCustom;
 
@@ -493,6 +618,9 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+
+				case OrderByFilters.sUserId:
+					return " ORDER BY sUserId";
 
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
@@ -575,6 +703,25 @@
 			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(cSQL, Connection)) + 1;
 		}
 
+		/// <summary>
+		/// Sets filter and key properties to the record of one user in one company.
+		/// </summary>
+		private void SetUserKey(string sCompany, string sUser) 
+		{  
+			this.WhereFilter = WhereFilters.IX_jalrabexUserDefault;
+			this.sCompanyCode = sCompany;
+			this.sUserId = sUser;
+		}
+
+		/// <summary>
+		/// Checks whether the current filter selects at least one record.
+		/// </summary>
+		private bool SelectedRecordExists() 
+		{  
+			string cSQL = "SELECT COUNT(*) FROM jalrabexUserDefault" + WhereFilterGet();
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(cSQL, Connection)) > 0;
+		}
+
 		private int GetNewPrimaryKey(SqlTransaction tr) 
 		{  
 			string cSQL = "SELECT MAX(iUserDefault_id) FROM jalrabexUserDefault WITH (UPDLOCK, HOLDLOCK)";
@@ -614,6 +761,10 @@
             /// WHERE  sCompanyCode = @sCompanyCode AND  sUserId = @sUserId
             /// </summary>
 			IX_jalrabexUserDefault = 3,
+            /// <summary>
+            /// WHERE  sUserId = @sUserId
+            /// </summary>
+			sUserId = 4,
 			/// <summary>
 			/// No Where
 			/// </summary>
@@ -651,6 +802,10 @@
 			/// </summary>
 			sCompanyCode = 1,
 			/// <summary>
+			/// ORDER BY  sUserId
+			/// </summary>
+			sUserId = 2,
+			/// <summary>
 			/// No Order By
 			/// </summary>
 			None = 0,
